WriteCanonical in DialogueDef writes a whole conversation from one body, with loops nested three deep: nodes, then their lines and choices, then each choice's actions. The rule that a list is preceded by its count is spelled out by hand five times, so a missed or misplaced count is easy to introduce and hard to spot. Rework the canonical writing so that each kind of element has its field order in one short, readable place and the list rule is stated only once. The output must stay identical, value for value, for every dialogue, and the public surface must not change.

WriteCanonical currently does everything in one body. After the id it writes the number of roots and the roots, then the number of nodes, and then it opens a loop that holds the rest of the format. Inside a node it writes the id, the condition, the lines and the choices, and inside a choice it writes the key, the condition, the actions and finally Next. By the time an action's operands are written, the code is three loops deep, and the order of a choice's fields is split around the action loop.

The cause of the awkwardness is that two separate concerns are mixed. One is which fields an element has and in which order they go out. The other is how a list is framed, which is its count followed by its items. The framing is repeated for Roots, Nodes, Lines, Choices and Actions, each time as a Count write followed by a foreach that must name the same list. Nothing ties the two together: writing n.Lines.Count ahead of a loop over n.Choices would compile without complaint.

That matters more here than in ordinary code, because the order of the writes is the format. A wrong count or a swapped field raises no error at the point of writing; it just produces a different sequence. The canonical form is probably what content gets hashed or compared by, so such a slip would surface far away from its cause. I want the code to be easy to check by eye against the format.

So I give each element type its own private writer and put the list framing in one generic helper. There is already a private Write for conditions, called for nodes, lines and choices alike, so overloads of Write for a node, a line, a choice and an action follow a pattern the class uses today. The public method then shrinks to its id and two lists, and each overload reads as the field order of one thing. The helper takes a single list and uses it for both the count and the loop, so the two can no longer disagree.

I considered only extracting the element writers and leaving the count-and-loop pairs where they are. That would flatten the nesting but keep five copies of the framing rule, which is the part most easily broken. I also considered giving the node, line, choice and action types their own writing methods. That spreads one format across several types and enlarges their surface for no gain, whereas keeping it private here leaves the whole order in a single class. I leave conditions and actions with separate writers too: folding them together would save a few statements but tie two formats that have no reason to change in step.

The helper needs a callback per item. For nodes, lines, choices and actions I can pass Write itself, since the element type is fixed by the list and that selects the overload. Roots are plain ints, for which no overload exists, so a small static lambda calls WriteInt32. Action comes from the System namespace, which the standard library already provides, and nothing is captured, so the callbacks carry no state between items.

Take a dialogue with id "gate", one root 1, and one node 1 that has a single line "hello" and no choices. The present code writes "gate", then 1 and 1 for the roots, 1 for the node count, 1 for the node id, the node's condition, 1 for the line count, "hello", the line's condition, and 0 for the choice count. Under the new code the helper writes 1 and the root 1, then 1 and hands over the node, whose writer emits 1, the condition, the framed line and a count of 0. The sequence is the same, including that trailing 0, because the count goes out before the loop even when the loop has nothing to visit.

Now give that node one choice "leave" with one action whose operands are 5 and 0, and Next set to 2. Today the choice portion is 1, "leave", the choice's condition, 1, the kind byte, 5, 0, 2. The new choice writer emits the key and the condition, frames the actions as 1 followed by the byte and the two operands, and only then writes 2. Next has to stay after the whole action list, and that is now visible in four consecutive statements.

Nothing outside the class needs to follow. WriteCanonical keeps its signature, Parse and Validate are untouched, and the content registration that passes DialogueDef.Parse by name still gets the same method. No stored or exchanged form shifts, since the type and order of every write are preserved, including the action kind going out as a single byte and not an int.

A test should pin the sequence, not the structure. The useful case is a dialogue with two roots, two nodes, several lines, and choices with zero, one and two actions, compared against a fixed expected output taken from the present behaviour. Distinct values for every id, operand and Next would make any swap show up. A node without choices and a choice without actions deserve to be in it, because a zero count is precisely what a careless rewrite of list framing tends to drop.

@@ -41,36 +41,24 @@
     public void WriteCanonical(SimWriter w)
     {
         w.WriteString(Id);
-        w.WriteInt32(Roots.Count);
-        foreach (int r in Roots)
-            w.WriteInt32(r);
-        w.WriteInt32(Nodes.Count);
-        foreach (DialogueNode n in Nodes)
-        {
-            w.WriteInt32(n.Id);
-            Write(w, n.When);
-            w.WriteInt32(n.Lines.Count);
-            foreach (DialogueLine l in n.Lines)
-            {
-                w.WriteString(l.Key);
-                Write(w, l.When);
-            }
-            w.WriteInt32(n.Choices.Count);
-            foreach (DialogueChoice c in n.Choices)
-            {
-                w.WriteString(c.Key);
-                Write(w, c.When);
-                w.WriteInt32(c.Actions.Count);
-                foreach (DialogueAction a in c.Actions)
-                {
-                    // The action kind is written as one byte, followed by its two operands.
-                    w.WriteByte((byte)a.Kind);
-                    w.WriteInt32(a.A);
-                    w.WriteInt32(a.B);
-                }
-                w.WriteInt32(c.Next);
-            }
-        }
+        WriteList(w, Roots, static (sw, r) => sw.WriteInt32(r));
+        WriteList(w, Nodes, Write);
+    }
+
+    /// <summary>A node is its id, its condition, its lines, then its choices.</summary>
+    private static void Write(SimWriter w, DialogueNode n)
+    {
+        w.WriteInt32(n.Id);
+        Write(w, n.When);
+        WriteList(w, n.Lines, Write);
+        WriteList(w, n.Choices, Write);
+    }
+
+    /// <summary>A line is its key, then its condition.</summary>
+    private static void Write(SimWriter w, DialogueLine l)
+    {
+        w.WriteString(l.Key);
+        Write(w, l.When);
     }
 
     /// <summary>
@@ -84,6 +72,31 @@
         w.WriteInt32(c.B);
     }
 
+    /// <summary>A choice is its key, its condition, its actions, and its next-node id last.</summary>
+    private static void Write(SimWriter w, DialogueChoice c)
+    {
+        w.WriteString(c.Key);
+        Write(w, c.When);
+        WriteList(w, c.Actions, Write);
+        w.WriteInt32(c.Next);
+    }
+
+    /// <summary>An action is its kind as one byte, followed by its two operands.</summary>
+    private static void Write(SimWriter w, DialogueAction a)
+    {
+        w.WriteByte((byte)a.Kind);
+        w.WriteInt32(a.A);
+        w.WriteInt32(a.B);
+    }
+
+    /// <summary>Every list is its count, then its items in authored order.</summary>
+    private static void WriteList<T>(SimWriter w, IReadOnlyList<T> items, Action<SimWriter, T> write)
+    {
+        w.WriteInt32(items.Count);
+        foreach (T item in items)
+            write(w, item);
+    }
+
     /// <summary>Parse one dialogue tree.</summary>
     public static DialogueDef Parse(JsonElement e) => DialogueJson.Parse(e);
 
